The review, harmonic analysis and phasor sheets each carry their own copy of the steps that prepare and complete a time display, and the copies have drifted apart. The harmonic sheet sets the display's cycle source before the empty-layout fallback has run. The phasor sheet sets it once per accepted page, and never when no page is accepted. Every one of these displays should be prepared by the same steps and get its cycle source exactly once, after its pages are final, as the review sheet does now. Names, zoom, XY view, annotation width and early exits must stay as they are.

Three builders in this class start from the same material. Each adds a display component, names it, sets the global zoom style, gets the layout through the time display interface, deletes the pages the display starts with and widens the Y annotation area to 200. Each also finishes in much the same way: initialise the layout if it has no pages, then make page 1 active. These steps are written out three times, and nothing keeps the copies in line.

The part that has drifted is the cycle source. The review sheet calls PowerWizardDisplay.SetDisplayCycleSource after the InitLayout fallback and after the first page is activated. The harmonic sheet calls it straight after the signals are added, before the fallback. The phasor sheet calls it inside its loop, once for each accepted key, and has no call after the loop.

The harmonic order matters when no signal reaches the display. Take empty voltage and current lists. No page is created for empty lists, so the layout still has zero pages when the present code sets the cycle source. Only then does InitLayout run. Whatever pages InitLayout provides come into being after the call, so they probably never receive the setting. With the common order, InitLayout runs first, page 1 is activated if there is one, and the cycle source is set on the layout as it will finally stand.

The phasor sheet has a similar gap at one end and redundancy at the other. With no accepted key, the present code never calls SetDisplayCycleSource at all, although the fallback still initialises the layout. With two accepted keys it calls it twice, first with one page in the layout and then with two. After the change there is exactly one call in both cases: after the fallback for zero keys, and with both pages present for two.

I take the review sheet's order as the model because it is the only one of the three that acts on the finished layout. It is also the builder used for most sheets: input signals, cycle check, power and space vector all go through CreateReviewSheet. Taking its order means those sheets see no difference, and only the harmonic and phasor sheets move.

Merely swapping two statements in the harmonic builder and moving one in the phasor builder would fix the order for now. It would leave the same three copies that allowed the drift. I prefer two private helpers, one that adds an empty time display and one that completes its layout, with the builders keeping only what is particular to their sheet.

The opening helper, TryAddEmptyTimeDisplay, returns a bool and hands back both the Display and the DLayout. Both are needed. The harmonic and phasor builders read the display's UserName to link their own displays to it, the review builder needs the time display interface for its XY display, and all three add pages to the layout. A single false result replaces the three separate null checks, and each builder answers it as it answers those checks today: the review builder returns the sheet, the other two simply return.

Failure part way keeps its present shape. If the component is created but has no ITimeDisplay interface or no layout, the display is already on the sheet, named and zoomed, when the method gives up. That is also what the present lines do, and I do not add any clean-up, because removing a component would be a new behaviour that nobody asks for.

Naming needs some care. The review sheet uses displayname as given, while the other two pass it through program.ComponentManager.CreateUniqueName, and they do so after the component has been added. If the callers computed the unique name and passed it in, the lookup would happen before the new display exists, and the result might differ if the new component's default name takes part in it. So the helper takes the program and makes the name unique itself, after AddComponent. The review builder passes null and gets the plain name. The harmonic and phasor calls pass ProgramProvider.Program, so they keep unique names.

The XY view is the other difference. The review sheet sets AcquisitionView.Wfm_and_XY only when addXYDisplay is true, and the other two always set it. A bool parameter carries this, so a review display without an XY display keeps whatever view it starts with. When the XY display is wanted, the review builder now takes the interface from reviewDisplay.ComInterface at the point of use. The helper has already established that this cast succeeds, so the link target should be the same object.

The order inside the opening helper follows the existing one: name, view, zoom, interface, layout, page deletion, annotation width. The page loop still deletes Pages[1] until the count reaches 0, since these collections are indexed from 1. The width is still set only when the layout exposes a DPageProp, because the pattern match simply fails otherwise.

One small consequence falls in the harmonic builder. Its local displayName is declared at the time display and then reused for the currents display. As the time display's name now lives in the helper, the declaration moves to the currents display. The text of that name stays the same, and haI.LinkedDisplayName still reads reviewDisplay.UserName, which is set by then.

The main assumption to check is what SetDisplayCycleSource does with a layout of several pages. If it worked only on the active page, taking the call out of the phasor loop would leave later pages without a cycle source. It takes the whole layout, and the review builder already relies on a single call after adding one page per dictionary entry, so it probably covers every page. I would still confirm this in PowerWizardDisplay before relying on it.

A test should pin down the completed displays rather than the helpers. For the phasor sheet, cases with zero, one and two accepted keys should each end with page 1 active and the cycle source set on every page. For the harmonic sheet, empty voltage and current lists should give an initialised layout whose cycle source is set. For the review sheet, the cases with and without addXYDisplay should keep the plain display name, the view and the XY link they have now. All three should check the annotation width of 200.

The signatures of the three builders stay as they are, so the calls for the harmonic, phasor and review sheets compile unchanged, and the cycle check still gets its sheet back from CreateReviewSheet. The header comment gains a sentence about the two helpers, and the harmonic remark that its order differs from the review sheet goes, because it stops being true.

@@ -4,7 +4,9 @@
  * of wizard data providers. Each builder first obtains its sheet through
  * GetOrCreateReadOnlyUserSheet, which also searches older names so an existing sheet is reused and
  * renamed. It then switches the sheet to Configure and clears it, and restores the previous UI
- * state in a finally block, so early returns leave that state as found. Signal lists reach the
+ * state in a finally block, so early returns leave that state as found. The time display is added
+ * empty by TryAddEmptyTimeDisplay and, once its pages are filled, completed by
+ * FinishTimeDisplayLayout, so all sheets share the same steps. Signal lists reach the
  * display through AddSignalsToDisplay, which puts each inner list in its own pane on one shared
  * page via AddDataSourcesToDisplayPane. Harmonic and phasor displays are tied to the time display
  * through its user name, the XY display through its interface.
@@ -132,56 +134,20 @@
 
       try
       {
-        Display reviewDisplay = sheet.AddComponent<IDisplay>() as Display;
-        if (reviewDisplay == null)
+        // No program is passed, so the display name is used exactly as given.
+        if (!TryAddEmptyTimeDisplay(sheet, null, displayname, addXYDisplay,
+                                    out Display reviewDisplay, out DLayout layout))
           return sheet;
-
-        reviewDisplay.UserName = displayname;
-        if (addXYDisplay)
-        {
-          reviewDisplay.AcquisitionView = AcquisitionView.Wfm_and_XY;
-        }
-        reviewDisplay.SetZoomStyle(ZoomModeType.GlobalAllTracesZoomed);
-
-        ITimeDisplay reviewDisplayInterface = reviewDisplay.ComInterface as ITimeDisplay;
-        if (reviewDisplayInterface == null)
-          return sheet;
-
-        DLayout layout = reviewDisplayInterface.Layout;
-
-        if (layout == null)
-          return sheet;
-
-        // Pages are indexed from 1, so deleting Pages[1] until Count reaches 0 removes every page
-        // the new display starts with.
-        while (layout.Pages.Count > 0)
-        {
-          layout.Pages[1].Delete();
-        }
-        
-        // Widens the Y annotation area to 200, but only when the layout exposes DPageProp page
-        // properties.
-        if (layout?.LayoutProp?.PageProp is DPageProp page)
-          page.YAnnoWidth = 200;
 
         foreach (KeyValuePair<string, List<List<IPWDataProvider>>> keyToPages in pages)
         {
           AddSignalsToDisplay(keyToPages.Value, layout.Pages, keyToPages.Key);
         }
 
-        // When nothing was added (empty dictionary or only empty lists), InitLayout is used; the
-        // next check still guards Count.
-        if (layout.Pages.Count <= 0)
-          layout.InitLayout();
-
-        // Shows the first page (index 1).
-        if (layout.Pages.Count > 0)
-          layout.Pages.ActivePageIndex = 1;
-
-        PowerWizardDisplay.SetDisplayCycleSource(layout, null);
+        FinishTimeDisplayLayout(layout);
 
         if (addXYDisplay)
-          AddXYDisplayToUserSheet(sheet, reviewDisplayInterface);
+          AddXYDisplayToUserSheet(sheet, reviewDisplay.ComInterface as ITimeDisplay);
       }
       finally
       {
@@ -228,33 +194,11 @@
 
       try
       {
-        Display reviewDisplay = sheet.AddComponent<IDisplay>() as Display;
-        if (reviewDisplay == null)
+        // The unique name given here is what both harmonic displays store in LinkedDisplayName, so
+        // the time display must be added before they are created.
+        if (!TryAddEmptyTimeDisplay(sheet, program, displayname, true,
+                                    out Display reviewDisplay, out DLayout layout))
           return;
-
-        // This unique name is what both harmonic displays store in LinkedDisplayName, so it must
-        // be set before they are created.
-        string displayName = program.ComponentManager.CreateUniqueName(displayname);
-        reviewDisplay.UserName = displayName;
-        reviewDisplay.AcquisitionView = AcquisitionView.Wfm_and_XY;
-        reviewDisplay.SetZoomStyle(ZoomModeType.GlobalAllTracesZoomed);
-
-        ITimeDisplay reviewDisplayInterface = reviewDisplay.ComInterface as ITimeDisplay;
-        if (reviewDisplayInterface == null)
-          return;
-
-        DLayout layout = reviewDisplayInterface.Layout;
-
-        if (layout == null)
-          return;
-
-        while (layout.Pages.Count > 0)
-        {
-          layout.Pages[1].Delete();
-        }
-
-        if (layout?.LayoutProp?.PageProp is DPageProp page)
-          page.YAnnoWidth = 200;
 
 
         // Display for Currents
@@ -262,7 +206,7 @@
         if (haI == null)
           return;
         haI.LinkedDisplayName = reviewDisplay.UserName;
-        displayName = program.ComponentManager.CreateUniqueName("Harmonic Display - Currents \"" + groupName + "\"");
+        string displayName = program.ComponentManager.CreateUniqueName("Harmonic Display - Currents \"" + groupName + "\"");
         haI.UserName = displayName;
         haI.DisplayModel.DisplaySetup.ControlAreaStyle = HAControlAreaStyle.ShowExpression;
 
@@ -316,15 +260,7 @@
 
           AddSignalsToDisplay(allCurrentHarmonics, layout.Pages, groupName);
           
-          // Here the cycle source is set before the empty-layout fallback, whereas the review
-          // sheet sets it afterwards.
-          PowerWizardDisplay.SetDisplayCycleSource(layout, null);
-          
-          if (layout.Pages.Count <= 0)
-            layout.InitLayout();
-
-          if (layout.Pages.Count > 0)
-            layout.Pages.ActivePageIndex = 1;
+          FinishTimeDisplayLayout(layout);
         }
       }
       finally
@@ -367,31 +303,9 @@
 
       try
       {
-        Display phasorSheetDisplay = sheet.AddComponent<IDisplay>() as Display;
-        if (phasorSheetDisplay == null)
+        if (!TryAddEmptyTimeDisplay(sheet, program, displayname, true,
+                                    out Display phasorSheetDisplay, out DLayout phasorLayout))
           return;
-
-        string displayName = program.ComponentManager.CreateUniqueName(displayname);
-        phasorSheetDisplay.UserName = displayName;
-        phasorSheetDisplay.AcquisitionView = AcquisitionView.Wfm_and_XY;
-        phasorSheetDisplay.SetZoomStyle(ZoomModeType.GlobalAllTracesZoomed);
-
-        ITimeDisplay phasorSheetDisplayInterface = phasorSheetDisplay.ComInterface as ITimeDisplay;
-        if (phasorSheetDisplayInterface == null)
-          return;
-
-        DLayout phasorLayout = phasorSheetDisplayInterface.Layout;
-
-        if (phasorLayout == null)
-          return;
-
-        while (phasorLayout.Pages.Count > 0)
-        {
-          phasorLayout.Pages[1].Delete();
-        }
-
-        if (phasorLayout?.LayoutProp?.PageProp is DPageProp page)
-          page.YAnnoWidth = 200;
 
         PhasorDisplay pd = sheet.AddComponent<IPhasorDisplay>() as PhasorDisplay;
         if (pd == null)
@@ -438,9 +352,6 @@
             AddSignalsToDisplay(allProviders,
               phasorLayout.Pages, key);
 
-            // Runs once for every accepted key, after its page is added.
-            PowerWizardDisplay.SetDisplayCycleSource(phasorLayout, null);
-
             PhasorPlotViewModel plot = pd.PhasorDataViewModel.AddPlot();
 
             PhasorGroupViewModel voltagesGroup = plot.AddGroup();
@@ -502,12 +413,9 @@
           }
         }
 
-        // Applies after the loop, so a sheet with no accepted key still gets a layout.
-        if (phasorLayout.Pages.Count <= 0)
-          phasorLayout.InitLayout();
-
-        if (phasorLayout.Pages.Count > 0)
-          phasorLayout.Pages.ActivePageIndex = 1;
+        // Applies after the loop, so a sheet with no accepted key still gets a layout and a cycle
+        // source.
+        FinishTimeDisplayLayout(phasorLayout);
       }
       finally
       {
@@ -515,6 +423,75 @@
       }
     }
 
+
+    /// <summary>
+    /// Adds a time display to the sheet and strips it to a layout without pages, ready to be filled.
+    /// The name is made unique when a program is given and is used as it stands otherwise. Returns
+    /// false when the display or its layout is not available; a display that was already added then
+    /// stays on the sheet.
+    /// </summary>
+    private bool TryAddEmptyTimeDisplay(IUserSheet sheet,
+                                        IProgram program,
+                                        string userName,
+                                        bool showXYView,
+                                        out Display display,
+                                        out DLayout layout)
+    {
+      layout = null;
+
+      display = sheet.AddComponent<IDisplay>() as Display;
+      if (display == null)
+        return false;
+
+      // The unique name is requested only now, when the new display is already on the sheet.
+      display.UserName = program != null
+        ? program.ComponentManager.CreateUniqueName(userName)
+        : userName;
+
+      if (showXYView)
+        display.AcquisitionView = AcquisitionView.Wfm_and_XY;
+
+      display.SetZoomStyle(ZoomModeType.GlobalAllTracesZoomed);
+
+      ITimeDisplay timeDisplay = display.ComInterface as ITimeDisplay;
+      if (timeDisplay == null)
+        return false;
+
+      layout = timeDisplay.Layout;
+      if (layout == null)
+        return false;
+
+      // Pages are indexed from 1, so deleting Pages[1] until Count reaches 0 removes every page
+      // the new display starts with.
+      while (layout.Pages.Count > 0)
+      {
+        layout.Pages[1].Delete();
+      }
+
+      // Widens the Y annotation area to 200, but only when the layout exposes DPageProp page
+      // properties.
+      if (layout.LayoutProp?.PageProp is DPageProp page)
+        page.YAnnoWidth = 200;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Completes a layout after its pages are filled: falls back to InitLayout when no page was
+    /// added, shows the first page (index 1) and then sets the cycle source. The cycle source comes
+    /// last so that it is applied to the final set of pages.
+    /// </summary>
+    private void FinishTimeDisplayLayout(DLayout layout)
+    {
+      if (layout.Pages.Count <= 0)
+        layout.InitLayout();
+
+      // InitLayout may still leave the layout without pages, so Count is checked again.
+      if (layout.Pages.Count > 0)
+        layout.Pages.ActivePageIndex = 1;
+
+      PowerWizardDisplay.SetDisplayCycleSource(layout, null);
+    }
 
     /// <summary>
     /// Puts every non-empty inner list on one new page, one pane per list, with each data source
